Once a cashier starts a return without a receipt on the cashier screen, the return panel offers no way back. Choosing the same reason again only repeats the prompt, so a mistaken tap leaves a half-built sale marked as a return. Choosing the reason of the running return a second time should cancel it: the order keeps its items and goes back to what it was before, including after a return checkout that failed. The start prompt should mention this, and a message should confirm the cancellation. Choosing a different reason should keep working as it does today.

OffLineRefund only goes one way. It writes args.KeyCode into RefundCause, sets CashierAction to 退货, switches the menu to CartsMode and shows a prompt. Nothing records what those three values were before, so once they are overwritten the handler has nothing to go back to. That hurts most with an order still in progress, because the comment there says such an order keeps its items and becomes the return. A sale with several lines on it is turned into a return by one wrong tap.

The gesture I want to use is already free. Take an order with an empty RefundCause in ProductMode, and a cashier who chooses "质量问题" twice. Under the present lines the first choice sets the cause, 退货 and CartsMode. The second writes the same three values again and shows the same prompt, so it achieves nothing. Giving that second choice a meaning takes nothing useful away from anyone.

With the new lines the first choice does the same, but saves the old values before overwriting them, and its prompt ends with a hint that choosing the reason again cancels. The second choice finds a running return with the same cause, puts back the empty cause, the earlier CashierAction and ProductMode, refreshes the summary, and tells the cashier that the return is cancelled. The items are not touched.

I considered a separate function key for this. Transparent already dispatches on labels, but a new label would need something elsewhere to send it, and until then the feature would be dead code. Sending the order through DestoryOrderObject would also end the return, but it would probably discard the items, and those are exactly what the cashier wants to keep. Repeating the reason needs no new input from any panel.

The saved values live in a delegate that captures them as locals, next to a reference to the order they belong to. I prefer that to four loose fields, because the values and the code that restores them stay together and cannot drift apart. The delegate writes to the current orderObject rather than to a captured order, and that matters as soon as a checkout has been attempted.

The order reference guards against cancelling the wrong thing. A return can probably also begin elsewhere, for example from a receipt or from a held order that is picked up again, and nothing would have been saved for it. IsOffLineRefund therefore requires that the current order is the remembered one and that it is still a 退货. If either fails, choosing a reason behaves as it does now, and the prompt leaves out the hint, because the promise would be false.

Checkout needs care because Submit replaces orderObject with a deep clone. A plain reference comparison would stop matching there, and a return whose checkout fails could no longer be cancelled. So I ask whether the current order is the remembered return before the clone is made, and if it is, I move the reference to the clone. The clone should carry the same CashierAction and RefundCause, so the later check still holds.

A failed checkout has a second effect. The Submit path marks a return Bad, and an order in that state is sent to DestoryOrderObject when a reason is chosen. The cancel check therefore has to come before that step, or the cart would be lost at the moment the cashier tries to rescue it. Restoring also puts back the saved OrderStatus, but only when the status is Bad, so that any other status the order has reached stays alone.

A successful checkout is the opposite case. Once resultObject.Item1 is true the return is booked and must not be turned back into a sale. I forget the saved state as the first step of the success branch, ahead of RefreshGrid, so that an exception in a later step cannot leave a finished return cancellable. Choosing a reason after that goes through the existing handling of a Bad order.

Changing from one reason to another during a return must not disturb the saved values. If the handler saved them again at that point, it would record 退货 as the earlier action, and cancelling would restore a return. Saving only when the order is not yet a return avoids this: choosing "质量问题", then "顾客不想要", then "顾客不想要" again ends with the original cause and action. After a failed checkout, a different reason still goes to DestoryOrderObject first, as today, since only the repeated reason asks for a cancellation.

The menu mode is a shared setting in BusinessConsts, so I put it back with restraint. It is restored only while it is still CartsMode; if something has moved it on in the meantime, that newer choice stands. An order that was already in CartsMode before the return stays there. I call RefreshSummary after restoring because the totals may have been worked out for a return, and whether they really depend on CashierAction still has to be checked. No public signature changes, and Transparent, which the salesman and order part of the page calls with its own wrapped arguments, takes the same argument as before.

Tests should pin the double choice from ProductMode and from CartsMode, checking cause, action, mode and that the items survive. They should also cover a reason changed midway, a failed return checkout followed by the same reason with OrderStatus back at its earlier value, and a successful checkout after which the same reason starts a new return. One more case is worth having: an order that is already a 退货 when the reason is first chosen, where repeating the reason must not cancel anything and the prompt must stay without the hint. It also still has to be checked that a failed OrderObjectFinished leaves nothing else on the order that a later sale would trip over.

@@ -5,7 +5,8 @@
  * orderObject field and finishes it through orderBusiness. On success it logs the sale, may arm
  * the cash drawer timer, destroys the order and resets the menu mode. OffLineRefund and
  * TransparentMember work on that same orderObject field, and the handlers re-render the page after
- * changing it.
+ * changing it. Choosing the reason of a running return again cancels that return and keeps the
+ * items on the order.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -31,6 +32,12 @@
     /// </summary>
     public partial class Index : BasePage, IDisposable
     {
+        // The order that OffLineRefund turned into a return, or null when none can be cancelled.
+        private OrderObject? offLineRefundOrder;
+
+        // Puts back the values that OffLineRefund replaced, on whatever orderObject is current.
+        private Action? undoOffLineRefund;
+
         private async Task Transparent(TransparentEventArgs args)
         {
             switch (args.Action)
@@ -61,7 +68,11 @@
                     {
                         // The submitted order is deep-cloned, so later edits to orderObject do not
                         // reach the object carried by the event args.
+                        bool isOffLineRefund = IsOffLineRefund();
                         orderObject = ObjectCopyUtil.DeepCloneByEmit(order);
+                        // The clone takes the place of the return, so that the cashier can still
+                        // cancel it when this checkout fails.
+                        if (isOffLineRefund) offLineRefundOrder = orderObject;
                         if (BusinessConsts.EnableVice) EventsManager.MsgEvent.Send("vice:order", new Tuple<ViceNotifyType, object?>(ViceNotifyType.ActionOrder, orderObject));
 
                         if (orderObject.CashierAction == CashierAction.退货)
@@ -76,6 +87,8 @@
                         var resultObject = await orderBusiness.OrderObjectFinished(orderObject, true);
                         if (resultObject.Item1)
                         {
+                            // A finished return is booked and can no longer be cancelled.
+                            ForgetOffLineRefund();
                             await RefreshGrid(true);
                             //执行钱箱指令
                             if (BusinessDataCache.Cache.GlobalConfigBoolValue("checkout_mode_enable", false) && orderObject != null && orderObject.OrderStatus == OrderStatus.已完成)
@@ -137,13 +150,70 @@
         }
 
         /// <summary>
+        /// Tells whether the current order is a return that OffLineRefund started and can cancel.
+        /// </summary>
+        private bool IsOffLineRefund()
+        {
+            return orderObject != null
+                && ReferenceEquals(offLineRefundOrder, orderObject)
+                && orderObject.CashierAction == CashierAction.退货;
+        }
+
+        /// <summary>
+        /// Saves what OffLineRefund is about to replace, so that the return can be cancelled.
+        /// </summary>
+        private void RememberBeforeOffLineRefund()
+        {
+            var refundCause = orderObject.RefundCause;
+            var cashierAction = orderObject.CashierAction;
+            var orderStatus = orderObject.OrderStatus;
+            var menuItemMode = BusinessConsts.CashierMenuItemMode;
+            offLineRefundOrder = orderObject;
+            undoOffLineRefund = () =>
+            {
+                orderObject.RefundCause = refundCause;
+                orderObject.CashierAction = cashierAction;
+                // Submit marks a return Bad, and a failed checkout leaves it that way.
+                if (orderObject.OrderStatus == OrderStatus.Bad) orderObject.OrderStatus = orderStatus;
+                // A menu mode that was chosen after the return started is kept.
+                if (BusinessConsts.CashierMenuItemMode == CashierMenuItemModeEnum.CartsMode) BusinessConsts.CashierMenuItemMode = menuItemMode;
+            };
+        }
+
+        private void ForgetOffLineRefund()
+        {
+            offLineRefundOrder = null;
+            undoOffLineRefund = null;
+        }
+
+        /// <summary>
+        /// Cancels the running return. The order keeps its items.
+        /// </summary>
+        private async Task CancelOffLineRefund()
+        {
+            undoOffLineRefund?.Invoke();
+            ForgetOffLineRefund();
+            await RefreshSummary();
+            await AlertDialog.ShowInfoMessage("已取消无单退货，请继续点单");
+            await InvokeAsync(StateHasChanged);
+        }
+
+        /// <summary>
         /// Starts a return without a receipt. It ignores anything but a function event, does
         /// nothing when there is no current order, and takes KeyCode as the refund reason.
+        /// Choosing the reason of the running return again cancels that return.
         /// </summary>
         public async Task OffLineRefund(TransparentEventArgs args)
         {
             if (args != null && args.Action == TransparentAction.Function && orderObject != null)
             {
+                // This comes before the status check, because a return whose checkout failed is
+                // marked Bad and would lose its items there.
+                if (IsOffLineRefund() && orderObject.RefundCause == args.KeyCode)
+                {
+                    await CancelOffLineRefund();
+                    return;
+                }
                 // An order that already finished, or was marked Bad as an earlier return, goes to
                 // DestoryOrderObject first. An order still in progress keeps its items and becomes
                 // the return.
@@ -151,12 +221,18 @@
                 {
                     await DestoryOrderObject(true);
                 }
+                // A new reason for a running return keeps the values saved when it started.
+                if (orderObject.CashierAction != CashierAction.退货)
+                {
+                    RememberBeforeOffLineRefund();
+                }
                 orderObject.RefundCause = args.KeyCode;
                 orderObject.CashierAction = CashierAction.退货;
                 // Cart mode stays on while the cashier picks the returned items. The Submit path
                 // in Transparent later marks such an order Bad and switches back to product mode.
                 BusinessConsts.CashierMenuItemMode = CashierMenuItemModeEnum.CartsMode;
-                await AlertDialog.ShowInfoMessage($"请点单，当前操作为无单退货:{orderObject.RefundCause}");
+                string cancelHint = IsOffLineRefund() ? "，再次选择该原因可取消退货" : string.Empty;
+                await AlertDialog.ShowInfoMessage($"请点单，当前操作为无单退货:{orderObject.RefundCause}{cancelHint}");
                 await InvokeAsync(StateHasChanged);
             }
         }
